The name entry step saves whatever is typed, so a name made only of spaces is accepted, and stray spaces around a name end up in the saved profile. Names should be trimmed, and the scene setup should be able to set a maximum name length.

Today PlayerNameGoButtonTapped takes m_PlayerNameInput.text as it is. Its only check is String.IsNullOrEmpty, so "   " passes. It goes to OnSubmit, is saved as the player name, the step is set to -1, and the zone selection scene opens with a blank-looking name. A name typed as "  Ana " is saved with its spaces. There is also no bound on length. The Facebook prefill and the text field both feed this same handler, so this handler is the one place where every tutorial name passes before it is saved.

I want to trim the text before the emptiness check. That way whitespace-only input counts as empty and the panel stays open, as it already does for an empty field. I also want an inspector-settable public int, m_MaxPlayerNameLength, that cuts longer names down. I could check this in OnSubmit instead, but OnSubmit looks like a plain save helper. Keeping the rule next to the existing empty check makes the whole acceptance rule read in one spot. The scene setup builds the component with AddComponent and sets only the fields it needs. So the new field defaults to 0, meaning no limit, and existing setups keep accepting names of any length.

Edge cases: text may be null. I guard the Trim so null still reaches IsNullOrEmpty and returns as before. When a name is cut, trailing spaces exposed by the cut are trimmed again, so the saved name never ends in a space. This cannot make the name empty, because the first character is non-space after the leading trim. The input field itself is not rewritten, because the scene is replaced right after saving.

Examples: "  Ana " is saved as "  Ana " now and as "Ana" afterwards. "   " is saved now, and afterwards it returns early with the step unchanged. With the limit set to 5, "Alexander" is saved as "Alexa". With the default 0 it stays "Alexander". A test should cover the whitespace-only case leaving the tutorial key untouched, and the -1 written for a trimmed name.

@@ -50,6 +50,11 @@
 
     // Player name enter tutorial
     public UIInput m_PlayerNameInput;
+    /// <summary>
+    /// Longest player name accepted at name entry; longer names are cut to this many characters.
+    /// Zero or less accepts names of any length.
+    /// </summary>
+    public int m_MaxPlayerNameLength = 0;
     public GameObject m_PlayerNameEnterButton;
     public GameObject m_Tutorial1Character;
     public GameObject m_Tutorial1MessageBox;
@@ -131,8 +136,15 @@
 
     void PlayerNameGoButtonTapped(GameObject go) {
         String playerName = m_PlayerNameInput.text;
+        // Surrounding spaces are dropped, so a name of only spaces counts as empty.
+        if(playerName != null) playerName = playerName.Trim();
         // An empty name is ignored and the name panel stays open.
         if(String.IsNullOrEmpty(playerName)) return;
+        // With a positive limit set, longer names are cut down to it.
+        if(m_MaxPlayerNameLength > 0 && playerName.Length > m_MaxPlayerNameLength)
+        {
+            playerName = playerName.Substring(0, m_MaxPlayerNameLength).TrimEnd();
+        }
 
         OnSubmit(playerName);
         // -1 marks name entry as finished.
